The pact description gives the reward count and the number of recent cash item sales, but players must multiply them to judge the pact's worth. Let localized texts show that total through a `<recent_reward_count>` placeholder. Descriptions that don't use it must read as before.

The description fills `<reward_count>` with a literal 30 and `<recent_sale_count>` with whatever the provider reports. The recent count is presumably there so that a player can guess what the pact would bring in, yet the useful figure is the product of the two, and no placeholder carries it. With 1234 recent sales under English, the text can say "30" and "1,234", but a translator who writes `<recent_reward_count>` today gets that tag left in the text as it stands.

I add that placeholder and compute it as the recent sale count times the reward count. Putting a second 30 into the multiplication would let the two figures drift apart, so both uses read one local constant. The provider lookup, including its fallback to 0, moves into a local function that both factories call. The new value goes through `GetRuntimeDescriptionValue` just as the sale count does, because it depends on the same live number and should probably be treated the same way wherever such numbers are not shown. Appending the total to the sale count text instead would force wording on every language, so a separate placeholder is the better fit.

With 1234 sales the new value is "37,020" under English; with 12 it is "360"; with no provider it is "0". The multiplication is done in `long`, since a very large count times 30 could overflow an `int`. The existing `<reward_count>` replacement cannot damage the new tag, because its opening bracket sits directly before "reward". The cost is that the provider may be asked twice per description, which I accept for a simple count.

The localized text has to adopt the placeholder before players see anything, and whoever words it should check that the reward applies once per qualifying sale, which I infer from the names. The total is an estimate from past sales, not a promise. A test should pin the 1234 and missing-provider cases, and check that a text without the new tag comes out unchanged.

@@ -2,7 +2,7 @@
  * A timed buff pact that gives the "OnDeliveryPatronResources" buff with duration 90 through
  * GetBuffPact; this class only builds its description. The description fills in the duration, a
  * minimum cash price, the target resources of the configured patrons, a fixed reward count of 30
- * and the recent cash item sale count.
+ * and the recent cash item sale count, plus the reward count multiplied by that sale count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +53,26 @@
                 "<target_resources>",
                 () => DevelopmentSponsorResources.GetSpriteDisplay(_patrons),
                 (_) => LocalizedTextGetter.GetPactData(CatalogTargetLocalizationKey));
+            const int rewardCount = 30;
+            // A missing provider counts as 0 recent sales.
+            int GetRecentSaleCount() => _recentSaleCountProvider?.GetRecentCashItemSaleCount() ?? 0;
+            // "N0" adds group separators for the current culture, so 1234 appears as "1,234"
+            // under English.
             string recentSaleCountDescription = GetRuntimeDescriptionValue(
                 "<recent_sale_count>",
-                () =>
-                {
-                    // A missing provider shows 0. "N0" adds group separators for the current
-                    // culture, so 1234 appears as "1,234" under English.
-                    int recentSaleCount = _recentSaleCountProvider?.GetRecentCashItemSaleCount() ?? 0;
-                    return recentSaleCount.ToString("N0", CultureInfo.CurrentCulture);
-                });
+                () => GetRecentSaleCount().ToString("N0", CultureInfo.CurrentCulture));
+            // An estimate: the reward that the recent sales would have earned.
+            string recentRewardCountDescription = GetRuntimeDescriptionValue(
+                "<recent_reward_count>",
+                () => ((long)GetRecentSaleCount() * rewardCount).ToString("N0", CultureInfo.CurrentCulture));
 
             return LocalizedTextGetter.GetPactData("OnDeliveryPatronResourcesPactD")
                 .Replace("<effect_duration>", EffectDuration.ToString(CultureInfo.CurrentCulture))
                 .Replace("<minimum_cash_price>", cashPriceDescription)
                 .Replace("<target_resources>", targetResourcesDescription)
-                .Replace("<reward_count>", 30.ToString(CultureInfo.CurrentCulture))
-                .Replace("<recent_sale_count>", recentSaleCountDescription);
+                .Replace("<reward_count>", rewardCount.ToString(CultureInfo.CurrentCulture))
+                .Replace("<recent_sale_count>", recentSaleCountDescription)
+                .Replace("<recent_reward_count>", recentRewardCountDescription);
         }
     }
 }
